The race scene reads the saved bus choice and level number only once, when the scene starts. A bus or level saved while the scene is running, for example from an in-game menu, has no effect until the scene is loaded again. The wanted behaviour is that a saved change takes effect on the next frame: the right car is shown, and the mode objects, skybox, lights and checkpoints are switched. Unchanged values must not be re-applied every frame. Out-of-range values must still leave things as they are. The "Bus Number" and "Level Number" log lines then appear again after each change.

Today every piece of configuration lives inside Start. The bus part prints "Bus Number" with the saved value and then runs a four-way chain on PlayerPrefs.GetInt ("BusNumber"). Each branch switches CarBlue, CarLightBlue, CarRed and CarGreen in that order, with exactly one of them set to true. The level part prints "Level Number" and runs a sixteen-way chain that sets lap, knockout, the skybox, both lights and three checkpoints. Start runs once per scene load, so nothing ever looks at PlayerPrefs again. The header comment states this limit outright: changing the saved values later has no effect until the scene loads again.

The fix needs the configuration to be callable more than once, and it needs something that notices when the saved values change. I split the body of Start into two methods, ApplySavedBus and ApplySavedLevel, and Start calls them in the same order as before. Update then compares the current PlayerPrefs values with the values last applied. It calls the matching method only when one of them differs. To make that comparison possible, each method stores the number it acted on in a private field, appliedBusNumber or appliedLevelNumber, before it does anything else.

I chose polling in Update over a public method that a menu would have to call. The rest of the program already talks to this scene only through the two PlayerPrefs keys. Whatever writes them keeps working unchanged, and no caller needs to learn a new entry point. The price is two PlayerPrefs.GetInt calls per frame, which is small next to everything else a race scene does each frame.

Re-applying only on a change is essential, not an optimisation. The checkpoints carry CheckKnock components, so other scripts probably switch objects in this scene during play. If Update re-ran the level setup every frame, it would force the checkpoints, lap and knockout back to their level defaults sixty times a second and undo whatever those scripts did. Comparing with the remembered value means the scene is touched exactly once per actual change.

The remembered value is written before the car or level objects are touched. That order matters when the setup throws. If the checkpoint array had fewer than three entries, a knockout or lap level would throw IndexOutOfRangeException, exactly as it does in Start today. Because the number is already stored, Update does not try again on every frame and the same exception is not flooded into the log. The level branches still read PlayerPrefs.GetInt ("LevelNumber") directly. Within one call nothing writes the key between the read that is stored and the reads in the branches, so they always agree.

Inside ApplySavedBus, the four branches differ only in which car receives true. The method already holds the number in appliedBusNumber, so I replace the chain with an array of the four cars in the documented order: blue, light blue, red, green. A loop then activates the car whose index equals the saved number. The order of SetActive calls is the same as in every old branch, Blue, LightBlue, Red, then Green. An early return for values below 0 or at or beyond the array length keeps the rule that any other value touches no car. The comment that explained the 0-means-blue default moves onto the new method.

Now two examples. First, BusNumber is saved as 2 when the scene loads, and later a menu saves 3. With the present code the red car stays on for the rest of the scene. With the new code Start shows red and remembers 2. On the first frame after the save, Update reads 3, which differs from 2. ApplySavedBus then turns blue, light blue and red off and green on, and logs "Bus Number 3".

Second, the scene loads with LevelNumber 5 and the value later becomes 10. Today lap stays on, knockout and the checkpoints stay off, the skybox stays White and the lights stay on. Under the new code the next frame runs the level-10 branch: lap off, knockout and all three checkpoints on, skybox Black, lt and lt2 disabled. The log shows "Level Number 10".

Out-of-range values behave as they always did, only now also mid-scene. If BusNumber becomes 7, the stored number becomes 7, no car is touched and whichever car was showing stays. Update then sees 7 equal to 7 and stays quiet. If LevelNumber becomes 0, for instance because the key was deleted, no branch matches and the level objects stay as they were. The car field comment says that other values leave the cars "as the scene had them". That is only true at startup now, so I reword it to "as they were", which at startup is still the scene's own state.

A deleted BusNumber key reads as 0 and therefore switches to the blue car, the same default Start has always used. I keep that behaviour; the comment on ApplySavedBus says so.

One caveat is probably worth a remark rather than code. Switching lap and knockout mid-race only toggles those objects. Any counters their children hold, such as position or lap text, are probably not reset by this class, so they carry over. Resetting race state belongs to the scripts that own that state, not here.

Besides the car comment, two more comments become false and need mending. The header describes all work happening in Start and says later changes need a reload. I rewrite it to say the values are applied in Start and again whenever Update sees a difference. The checkpoint field's note says "Start throws" for a short array. The exception can now come from a later re-application too, so it should say that applying a level throws. The lap, knockout, lights and skybox notes describe what each level sets, and those stay accurate as they are.

Callers see the same fields with the same names and types. They assign White, Black, lt, lt2, lap, knockout, the four cars and a three-element checkpoint array, and all of that keeps working. The two new fields are private. The only output difference is that "Bus Number" and "Level Number" can now be printed more than once per scene, each time a saved value changes. At startup both are printed once, in the same order as now.

A test should set BusNumber and LevelNumber before the first frame and check the same active cars, mode objects, skybox and light states as today. It should then change BusNumber and step one frame, and check that exactly the new car is active. It should change LevelNumber across a knockout-to-lap boundary and check lap, knockout and all three checkpoints, and cross the 8-to-9 boundary and check the skybox and both lights. One more case should deactivate a checkpoint by hand without touching PlayerPrefs, step several frames, and confirm it stays off. A last case should save an out-of-range bus value and confirm that no car changes.

@@ -1,9 +1,10 @@
 /*
- * Configures the race scene once at startup from two saved PlayerPrefs integers. The bus choice
- * activates one of four car objects. The level number picks the mode objects: lap or knockout,
- * with the checkpoints shown only in knockout. It also picks the lighting: a White skybox with
- * both lights on, or a Black skybox with both lights off. All of the work happens in Start, so
- * changing the saved values later has no effect until the scene loads again.
+ * Configures the race scene from two saved PlayerPrefs integers. The bus choice activates one of
+ * four car objects. The level number picks the mode objects: lap or knockout, with the
+ * checkpoints shown only in knockout. It also picks the lighting: a White skybox with both lights
+ * on, or a Black skybox with both lights off. Both values are applied in Start and again whenever
+ * Update finds that a saved value differs from the one last applied, so a choice saved while the
+ * scene is running takes effect on the next frame without reloading the scene.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Only elements 0, 1 and 2 are used, and every level from 1 to 16 sets all three, so the array
-    /// needs at least three entries or Start throws IndexOutOfRangeException.
+    /// needs at least three entries or applying a level throws IndexOutOfRangeException.
     /// </summary>
     public GameObject[] checkpoint;
     /// <summary>
@@ -29,7 +30,7 @@
 
 	/// <summary>
 	/// When BusNumber is 0 to 3, exactly one of these four is left active. Any other saved value
-	/// leaves all four as the scene had them.
+	/// leaves all four as they were, which at startup is how the scene had them.
 	/// </summary>
 	public GameObject CarRed;
 	public GameObject CarBlue;
@@ -42,6 +43,14 @@
 	public GameObject lap;
 	public GameObject knockout;
 
+	/// <summary>
+	/// The BusNumber and LevelNumber values last applied. Update applies a saved value again only
+	/// when it differs from these, so objects that other scripts change during play are not reset
+	/// every frame.
+	/// </summary>
+	private int appliedBusNumber;
+	private int appliedLevelNumber;
+
 
 
 
@@ -52,38 +61,33 @@
 	// Use this for initialization
 	void Start () 
 	{
-		print ("Bus Number "+PlayerPrefs.GetInt ("BusNumber"));
-		// PlayerPrefs.GetInt returns 0 for a missing key, so with no saved choice the blue car is
-		// shown. The order is 0 blue, 1 light blue, 2 red and 3 green.
-		if (PlayerPrefs.GetInt ("BusNumber") == 0) 
-		{
-			CarBlue.SetActive (true);
-			CarLightBlue.SetActive (false);
-			CarRed.SetActive (false);
-			CarGreen.SetActive (false);
-		} 
-		else if (PlayerPrefs.GetInt ("BusNumber") == 1) 
-		{
-			CarBlue.SetActive (false);
-			CarLightBlue.SetActive (true);
-			CarRed.SetActive (false);
-			CarGreen.SetActive (false);
-		}
-		else if (PlayerPrefs.GetInt ("BusNumber") == 2) 
-		{
-			CarBlue.SetActive (false);
-			CarLightBlue.SetActive (false);
-			CarRed.SetActive (true);
-			CarGreen.SetActive (false);
-		}
-		else if (PlayerPrefs.GetInt ("BusNumber") == 3) 
-		{
-			CarBlue.SetActive (false);
-			CarLightBlue.SetActive (false);
-			CarRed.SetActive (false);
-			CarGreen.SetActive (true);
-		}
-		print ("Level Number "+PlayerPrefs.GetInt ("LevelNumber"));
+		ApplySavedBus ();
+		ApplySavedLevel ();
+	}
+
+	// Shows the car for the saved BusNumber. PlayerPrefs.GetInt returns 0 for a missing key, so
+	// with no saved choice the blue car is shown. The order is 0 blue, 1 light blue, 2 red and
+	// 3 green; any other value leaves the cars as they are.
+	void ApplySavedBus ()
+	{
+		appliedBusNumber = PlayerPrefs.GetInt ("BusNumber");
+		print ("Bus Number "+appliedBusNumber);
+		GameObject[] cars = { CarBlue, CarLightBlue, CarRed, CarGreen };
+		if (appliedBusNumber < 0 || appliedBusNumber >= cars.Length) 
+		{
+			return;
+		}
+		for (int i = 0; i < cars.Length; i++) 
+		{
+			cars [i].SetActive (i == appliedBusNumber);
+		}
+	}
+
+	// Sets the mode objects, skybox, lights and checkpoints for the saved LevelNumber.
+	void ApplySavedLevel ()
+	{
+		appliedLevelNumber = PlayerPrefs.GetInt ("LevelNumber");
+		print ("Level Number "+appliedLevelNumber);
 		// Levels come in four blocks of four: 1 to 4 White knockout, 5 to 8 White lap, 9 to 12
 		// Black knockout and 13 to 16 Black lap. For example, level 10 turns knockout and the
 		// checkpoints on and lap off, sets the Black skybox and disables both lights. A missing
@@ -282,6 +286,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Picks up a choice saved while the scene is running, for example from an in-game menu.
+		if (PlayerPrefs.GetInt ("BusNumber") != appliedBusNumber) 
+		{
+			ApplySavedBus ();
+		}
+		if (PlayerPrefs.GetInt ("LevelNumber") != appliedLevelNumber) 
+		{
+			ApplySavedLevel ();
+		}
 		
 	}
 
